A fault logging run does not tell the user honestly how it ended. On a parallel system it reports completion even when chassis were skipped because their module count could not be read. On a single chassis the same failure ends the run with no closing message at all, and an exception in the background work also goes unreported. Every run should end with one message: the usual completion text when all readings were taken, one naming the affected chassis and what is missing when they were not, or the existing error text. The log file contents should stay the same.

The weakness is in how LogFaultData ends. The work runs inside Task.Run, so the user learns about it only through MessageItem messages. At the end of the parallel branch the message "Fault data logging completed." is sent unconditionally, and the comment above it admits that this happens even if some or all chassis were skipped. Somebody who collects a log to diagnose a fault can therefore hold a file without the debug readings of the very chassis that matters, and be told that everything went well.

The single-chassis branch goes wrong in the opposite direction. Its completion message sits inside the block guarded by result.IsOperationSuccessful, and there is no else. When the reply to CAL:MOD:COUNT:CONF? cannot be read, the run simply stops talking. The user has no way to tell a run that is still busy from one that has already given up.

The third hole is an exception inside the task. The surrounding catch covers only the folder setup and the starting of the task, because the task is never awaited. If a reply cannot be converted to a number, or the file cannot be written, the exception stays on a Task that nobody observes. The handler that would log it and send "Error logging fault data." never runs.

There is a quieter form of the same problem within a chassis. A failed query puts "error getting fault" in the block, which is right for the file because it keeps each reading at its position. Nothing counts those failures, though, so a chassis that answers the module count and then fails every query still produces a clean completion message. For the user that is nearly as misleading as a skipped chassis.

I want one list for the whole run, logGaps, holding a short sentence for each chassis with missing or incomplete readings. An empty list means the run is clean. A list of sentences fits better than a boolean, because on a parallel system the useful information is which chassis to look at and why. It also lets both branches share the closing step, where the choice between the two completion texts is made once.

The sentences come from two sources. When the module count read fails, the new else branch adds "module count could not be read" for that chassis. When it succeeds, NoteReadingGap looks at the outcome after both passes. It receives the number of attempted readings, nCommands.Count * 2 because the query list is read twice, and the number that failed. With at least one failure it records the pair, and with none it records nothing.

NoteReadingGap has one more case, an empty query list. The lists are there for module counts 1 to 3, so any other number leaves nCommands empty. The two passes then write blocks that have a header and no readings, and no query can fail because none is sent. Counting failures alone would call that clean. I treat zero attempted readings as its own gap and keep writing the blocks, since what lands in the file is not what I am changing.

Take a parallel system of three chassis where the module count read fails for chassis 2 and everything else answers. Under the present lines the user gets "Fault data logging completed." Under the new lines logGaps holds one entry, and the message becomes "Fault data logging completed with gaps. Chassis 2: module count could not be read." If all three chassis answer every query, the list is empty and the text is exactly the one sent today.

Now take a single chassis with a hypothetical list of ten queries, three of which fail in the first pass and none in the second. Today that gives the plain completion text. With the counter declared outside the pass loop, failedReadings ends at 3 and the attempted count is 20, so the message ends with "Chassis 1: 3 of 20 readings failed." If the module count itself cannot be read on that chassis, today nothing is sent, and afterwards the message says the count could not be read.

For exceptions I attach a continuation to the task, restricted to the faulted case, and let it share ReportFaultLogError with the existing catch. The obvious alternative is a try/catch inside the lambda. That would mean re-indenting the whole body of both branches for no difference in behaviour, and it would bury a small change in noise. Awaiting the task is the other option, but it would turn LogFaultData into an async method with a different return shape, and the constructor file calls it as a plain statement.

Two details of the continuation deserve care. The exception on a faulted task is an AggregateException, whose own message is generic, so I pass GetBaseException() and the log gets the message of the real failure. I also name TaskScheduler.Default, so that the report does not depend on which scheduler happens to be current when LogFaultData is called. Messages from this method already leave from a background thread, so recipients probably cope with that, but I should check that those showing them marshal to the interface thread themselves.

Callers see nothing different in the signature. What they can notice is in the messages: a different completion text when something is missing, a closing message on a single chassis where there was none, and the error text when the task fails. I keep MessageType.Information for all of them, since that is what both the completion and the existing error message use. If some recipient compares the completion text literally, it still matches on a clean run, though it is worth searching for such a comparison.

I considered noting the gaps in the log file as well. A skipped chassis is already recognisable there by its absent blocks, and a failed query by its own line. Readings are identified by position, so additional lines could confuse anyone who processes these files with a script. Leaving the file alone keeps the change to what the user is told. One limit remains: if an exception interrupts a run halfway, the gaps collected so far are not reported, because the error message takes the place of the closing one.

A test should pin down the closing message for each outcome, using a communication service with scripted replies if one can be substituted here. The cases I want are a clean run with the unchanged text, a parallel run with one unreadable module count that names only that chassis, and the single-chassis version of the same failure. Beyond those, a run with a few failed queries should give counts over both passes, a module count of 4 should be reported as having no debug queries, and a reply that is not a number should lead to the error text. In every case exactly one closing message should arrive.

@@ -287,9 +287,11 @@
                 {
                     Directory.CreateDirectory(DefaultLogPath);
                 }
+                // One entry per chassis whose debug readings are missing or incomplete. The list
+                // stays empty on a clean run and decides which closing message is sent.
+                List<string> logGaps = new List<string>();
                 // The catch below covers only the directory setup and starting this task. An
-                // exception raised inside the task is not handled by it, and no completion message
-                // is sent in that case.
+                // exception raised inside the task is reported by the continuation attached to it.
                 Task.Run(() =>
                 {
                     WeakReferenceMessenger.Default.Send(new MessageItem
@@ -425,6 +427,8 @@
                                     nCommands.Add(":DEBUG:PRIMARY1:STATE?");
                                     nCommands.Add(":DEBUG:SECONDARY1:STATE?");
                                 }
+                                // Failed reads are counted over both passes of this chassis.
+                                int failedReadings = 0;
                                 // The full query list is read twice for each chassis. Each pass
                                 // becomes its own block, so two snapshots of the same chassis
                                 // follow one after the other in the file.
@@ -451,21 +455,23 @@
                                             // keeps the same position in the block as its query in
                                             // the list.
                                             faultData.Add("error getting fault");
+                                            failedReadings++;
                                         }
                                     }
                                     // The 1-based chassis number is passed so that the block
                                     // header names the chassis the readings came from.
                                     LogDebugFaultData(LogFilePath, faultData, i + 1);
                                 }
+                                NoteReadingGap(logGaps, i + 1, nCommands.Count * 2, failedReadings);
+                            }
+                            else
+                            {
+                                logGaps.Add("Chassis " + (i + 1) + ": module count could not be read.");
                             }
                         }
-                        // This completion message is sent even if some or all chassis were skipped
-                        // because the configuration read failed.
-                        WeakReferenceMessenger.Default.Send(new MessageItem
-                        {
-                            MessageType = MessageType.Information,
-                            Data = string.Format("Fault data logging completed.")
-                        });
+                        // Chassis that were skipped or only partly read are named in the closing
+                        // message.
+                        SendFaultLogOutcome(logGaps);
                     }
                     else
                     {
@@ -473,8 +479,8 @@
                         // The fault report of this chassis opens the file, ahead of the debug
                         // readings.
                         writeFaultDatatoFile(LogFilePath);
-                        // In the single-chassis path, a failed configuration read means no debug
-                        // block and no completion message are written.
+                        // If this read fails, no debug block is written and the closing message
+                        // says that the module count is missing.
                         DeviceCommunication.Exceptions.ReadOperationResult result = SelectedDevice.CommunicationService.ReadWithoutUpdatingBusMonitor("CAL:MOD:COUNT:CONF?");
                         if (result.IsOperationSuccessful)
                         {
@@ -581,6 +587,8 @@
                                 nCommands.Add(":DEBUG:PRIMARY1:STATE?");
                                 nCommands.Add(":DEBUG:SECONDARY1:STATE?");
                             }
+                            // Failed reads are counted over both passes.
+                            int failedReadings = 0;
                             // As in the parallel path, two passes are made and each one produces a
                             // separate block in the file.
                             for (int i = 0; i < 2; i++)
@@ -599,30 +607,78 @@
                                     else
                                     {
                                         faultData.Add("error getting fault");
+                                        failedReadings++;
                                     }
                                 }
                                 LogDebugFaultData(LogFilePath, faultData, 1);
                             }
-                            WeakReferenceMessenger.Default.Send(new MessageItem
-                            {
-                                MessageType = MessageType.Information,
-                                Data = string.Format("Fault data logging completed.")
-                            });
+                            NoteReadingGap(logGaps, 1, nCommands.Count * 2, failedReadings);
                         }
+                        else
+                        {
+                            logGaps.Add("Chassis 1: module count could not be read.");
+                        }
+                        SendFaultLogOutcome(logGaps);
                     }
-                });
+                }).ContinueWith(
+                    // The base exception carries the real message; the task wraps it.
+                    task => ReportFaultLogError(task.Exception.GetBaseException()),
+                    CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
             }
             catch (Exception ex)
             {
                 // Only failures in creating the log folder or starting the task reach this
                 // handler.
-                Logger.Log(Logger.LogSeverity.Error, "Error in writing Fault Data to file. " + ex.Message);
-                WeakReferenceMessenger.Default.Send(new MessageItem
-                {
-                    MessageType = MessageType.Information,
-                    Data = string.Format("Error logging fault data.")
-                });
-            }
+                ReportFaultLogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for a chassis whose blocks are in the file but lack some or all readings.
+        /// A chassis with every reading present adds nothing.
+        /// </summary>
+        private static void NoteReadingGap(List<string> logGaps, int chassisNumber, int attemptedReadings, int failedReadings)
+        {
+            if (attemptedReadings == 0)
+            {
+                // Query lists exist only for module counts 1 to 3. Any other count gives blocks
+                // with a header and no readings.
+                logGaps.Add("Chassis " + chassisNumber + ": no debug queries for its module count.");
+            }
+            else if (failedReadings > 0)
+            {
+                logGaps.Add("Chassis " + chassisNumber + ": " + failedReadings + " of " + attemptedReadings + " readings failed.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the closing message of a logging run that reached its end, naming any gaps.
+        /// </summary>
+        private static void SendFaultLogOutcome(List<string> logGaps)
+        {
+            string outcome = "Fault data logging completed.";
+            if (logGaps.Count > 0)
+            {
+                outcome = "Fault data logging completed with gaps. " + string.Join(" ", logGaps);
+            }
+            WeakReferenceMessenger.Default.Send(new MessageItem
+            {
+                MessageType = MessageType.Information,
+                Data = outcome
+            });
+        }
+
+        /// <summary>
+        /// Reports a logging run that was stopped by an exception, before or inside its task.
+        /// </summary>
+        private static void ReportFaultLogError(Exception ex)
+        {
+            Logger.Log(Logger.LogSeverity.Error, "Error in writing Fault Data to file. " + ex.Message);
+            WeakReferenceMessenger.Default.Send(new MessageItem
+            {
+                MessageType = MessageType.Information,
+                Data = string.Format("Error logging fault data.")
+            });
         }
 
         /// <summary>
